The COM060 interface picks the way to a breaker differently depending on what it is asked. The communication channel honours a gateway supplied when the interface is constructed. The address text ignores that gateway and only considers the gateway parent in the device's links. A breaker with a supplied gateway but no such link therefore talks through the gateway while its address text is empty or names the TCP host. The text should describe the way the channel actually takes, with one order of precedence for both. Channel selection and the results without a supplied gateway must stay as they are.

This interface answers two questions about a breaker: which communication to use, and which address text to show for it. Both answers depend on the same prior decision, namely whether the breaker is reached through a gateway, over its own TCP host, or not at all. Today that decision is written out twice, once in GetAsync and once in ToAddressStringAsync, and the two copies do not agree.

GetAsync starts from `_gateway` and only falls back to the gateway parent in the device's links when that field is null. ToAddressStringAsync goes straight to `_device.GetLinksAsync()` and never looks at `_gateway`. The comment in the second method even says that the gateway is always looked up through the links there. So a gateway handed over at construction steers the channel but has no influence on the text.

Take a provider that supplies a gateway G and no TCP host, with a device that is set but whose links have no gateway parent. At present GetAsync returns the communication of G's interface, while ToAddressStringAsync finds no parent, finds no `_tcpProvider`, and returns an empty string. The breaker is reachable and yet has no address to show. With the shared decision, the text comes from G's interface, formatted for the breaker's own `_deviceAddress`.

Add a TCP host H to the same provider and the result is more misleading. GetAsync still goes through G, but the text is now built from H's `HostAddress`, so it names an endpoint the channel does not use. After the change both calls settle on G. H matters only when neither a supplied gateway nor a gateway parent exists, which is already how the channel treats it.

There is also a failure case. If G is supplied and no device has been set yet, GetAsync never evaluates the right-hand side of the null-coalescing expression, so it works. ToAddressStringAsync dereferences `_device` immediately and throws a null reference exception. Once the text follows the channel's order, it no longer needs the device in that situation either. I get this from the ordering alone and am not adding a separate guard for it.

The smallest repair would be to put `_gateway ??` in front of the lookup in ToAddressStringAsync. That corrects the result but leaves two copies of a three-way choice that have already drifted apart once. The next adjustment to the precedence would again have to be made in both. Since the real requirement is that channel and text agree, I want the agreement to follow from the structure and not from someone remembering it.

So I put the decision in one private method, `FollowRouteAsync`, generic in its result. It finds the gateway, fetches that gateway's interface, and otherwise considers the TCP provider. The caller passes in what to do through the gateway, what to do over TCP, and the value to give back when there is no way at all. GetAsync and ToAddressStringAsync then contain only what is genuinely different between them.

I considered returning an object that represents the chosen way, with one small class per case. For two callers and three cases that means several types whose bodies are a single expression each. Delegates keep those expressions next to the method they belong to, and they cost only a `using System;` for `Func`. Passing the TCP provider into the delegate also means the null check and the use of the provider refer to the same value.

The TCP branches have to keep their details. For the channel, the host is still resolved with `_dnsResolver`, an empty port still becomes `Core.Com.TcpPort.Modbus`, and the last argument to `Create` is still null. For the text, a null from `ToAddressString` still becomes an empty string. When there is no route, the channel is still null and the text is still empty. Those last values differ, which is why the fallback is a parameter and not a default.

The gateway branch keeps its behaviour as well. The communication is whatever the gateway's own interface returns, and the text is whatever that interface returns, including null if it gives null. I do not coerce that to an empty string, because the signature already allows a null string and changing it would be a different request. The `slaveDeviceAddress` parameter is not used today, and I leave that alone too: the breaker's own address is what gets formatted.

One visible consequence deserves attention. If a supplied gateway G and a linked parent P are both present and differ, the text comes from P today and will come from G. That is the intended outcome, since the channel already goes through G. If the breaker is later linked elsewhere while the same interface object lives on, the text will keep naming G, and so does the channel. Whether such long-lived objects occur is something I would still check, but showing P while talking to G is wrong either way.

For callers nothing changes in shape. The class is registered as the interface for `DeviceInterfaceId.Com060`, and the property handling recognises it by its type, so it keeps its name and gains no new public members. Both interface methods keep their signatures, and the helper is private. For a breaker without a supplied gateway, the order remains links first, then TCP, then nothing, for both calls.

Several comments would become untrue or incomplete. The description at the top says the text follows the same order as the channel, which is the promise being broken now, so I restate it to spell out the full precedence and the result when nothing is configured. The remark on the `Device` property should say that the links are searched only when no gateway was supplied. The `_gateway` field deserves a note on its precedence, and the constructor one on gateway versus TCP host.

Tests should pin the agreement between the two calls. With a supplied gateway and links without a parent, both must go to that gateway's interface; the same with a TCP host present, and with a different linked parent. With a supplied gateway and no device set, the text call must complete. Without a supplied gateway, a linked parent must still win over TCP, TCP must still serve when there is no parent, and with neither the results must be null for the channel and an empty string for the text.

@@ -2,12 +2,15 @@
  * Supplies the communication channel and address text for a breaker reached through a COM060
  * interface. The constructor takes the device address, external identifier, TCP host and gateway
  * from whichever provider interfaces the data provider implements. When no address is supplied, it
- * falls back to BreakerAddress.Invalid. GetAsync first looks for a gateway, either the one given
- * or the gateway parent found through the device's links, and hands the request to that gateway's
- * own interface. Without a gateway it opens a Modbus TCP connection to the configured host, or
- * returns null if there is none. ToAddressStringAsync follows the same gateway-then-TCP order. The
- * Device property must be set before either call reads the device's links.
+ * falls back to BreakerAddress.Invalid. GetAsync and ToAddressStringAsync share one decision on how
+ * the breaker is reached, so that the address text describes the way the channel takes. A gateway
+ * given at construction comes first, then the gateway parent found through the device's links; in
+ * both cases the request is handed to that gateway's own interface. Without a gateway the
+ * configured TCP host is used over Modbus TCP. With neither, GetAsync returns null and
+ * ToAddressStringAsync returns an empty string. Unless a gateway was given at construction, the
+ * Device property must be set before either call, because the device's links are read.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Siemens.Automation.PMC.Com.Modbus;
@@ -27,6 +30,8 @@
 		private readonly IDeviceAddress _deviceAddress;
 		[AllowNull, MaybeNull]
 		private readonly ITcpComInterfaceDataProvider _tcpProvider;
+		// Given at construction. It takes precedence over a gateway parent in the device's links, for
+		// the channel and the address text alike.
 		[AllowNull, MaybeNull]
 		private readonly IDevice _gateway;
 		[AllowNull, MaybeNull]
@@ -34,7 +39,7 @@
 		private int _externalIdentifier;
 		/// <summary>
 		/// Write-only. The device set here is the one whose flags are marked on change and whose
-		/// links are searched for a gateway parent.
+		/// links are searched for a gateway parent when no gateway was given at construction.
 		/// </summary>
 		IDevice IComInterface.Device { set => _device = value; }
 		IDeviceAddress IComInterface.DeviceAddress => _deviceAddress;
@@ -68,7 +73,7 @@
 			_communicationFactory = communicationFactory;
 			_dnsResolver = dnsResolver;
 			// The three type checks are independent, so one provider can supply the address, the
-			// TCP host and the gateway together.
+			// TCP host and the gateway together. The gateway is then preferred over the TCP host.
 			if (provider is IDeviceAddressComInterfaceDataProvider deviceAddressProvider)
 			{
 				_deviceAddress = deviceAddressProvider.DeviceAddress;
@@ -89,39 +94,48 @@
 
 		async Task<ICommunication> IComInterface.GetAsync()
 		{
+			return await FollowRouteAsync<ICommunication>(
+				// The breaker shares its gateway's communication rather than opening its own.
+				gatewayInterface => gatewayInterface.GetAsync(),
+				// An empty configured port falls back to the standard Modbus TCP port.
+				tcpProvider => _communicationFactory.Create(tcpProvider.HostAddress.GetIpAddress(_dnsResolver), tcpProvider.HostAddress.TcpPort.IfEmpty(Core.Com.TcpPort.Modbus), null),
+				null).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		async Task<string?> IComInterface.ToAddressStringAsync(IDeviceAddress slaveDeviceAddress)
+		{
+			return await FollowRouteAsync<string?>(
+				// The gateway's interface formats this breaker's own _deviceAddress.
+				gatewayInterface => gatewayInterface.ToAddressStringAsync(_deviceAddress),
+				// A null result from ToAddressString becomes an empty string, the same as when
+				// nothing is configured.
+				tcpProvider => tcpProvider.HostAddress.ToAddressString(_deviceAddress) ?? "",
+				"").ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		/// <summary>
+		/// Decides how the breaker is reached and runs the matching step: through the interface of
+		/// its gateway, or else over its own TCP host. Returns <paramref name="withoutRoute"/> when
+		/// there is neither.
+		/// </summary>
+		private async Task<TResult> FollowRouteAsync<TResult>(
+			Func<IComInterface, Task<TResult>> throughGateway,
+			Func<ITcpComInterfaceDataProvider, TResult> overTcp,
+			TResult withoutRoute)
+		{
 			// A gateway given at construction is used first. Otherwise the gateway parent is
 			// looked up through _device's links.
 			var gateway = _gateway ?? await (await _device.GetLinksAsync().ConfigureAwait(continueOnCapturedContext: false)).GetGatewayParentAsync().ConfigureAwait(continueOnCapturedContext: false);
 			if (gateway != null)
 			{
-				// The breaker shares its gateway's communication rather than opening its own.
-				return await (await gateway.GetComInterfaceAsync().ConfigureAwait(continueOnCapturedContext: false)).GetAsync().ConfigureAwait(continueOnCapturedContext: false);
+				var gatewayInterface = await gateway.GetComInterfaceAsync().ConfigureAwait(continueOnCapturedContext: false);
+				return await throughGateway(gatewayInterface).ConfigureAwait(continueOnCapturedContext: false);
 			}
 			if (_tcpProvider != null)
 			{
-				// An empty configured port falls back to the standard Modbus TCP port.
-				return _communicationFactory.Create(_tcpProvider.HostAddress.GetIpAddress(_dnsResolver), _tcpProvider.HostAddress.TcpPort.IfEmpty(Core.Com.TcpPort.Modbus), null);
+				return overTcp(_tcpProvider);
 			}
-			// Returned when there is neither a gateway nor a TCP host.
-			return null;
-		}
-
-		async Task<string?> IComInterface.ToAddressStringAsync(IDeviceAddress slaveDeviceAddress)
-		{
-			// Here the gateway is always looked up through the device's links.
-			var gateway = await (await _device.GetLinksAsync().ConfigureAwait(continueOnCapturedContext: false)).GetGatewayParentAsync().ConfigureAwait(continueOnCapturedContext: false);
-			if (gateway != null)
-			{
-				// The gateway's interface formats this breaker's own _deviceAddress.
-				return await (await gateway.GetComInterfaceAsync().ConfigureAwait(continueOnCapturedContext: false)).ToAddressStringAsync(_deviceAddress).ConfigureAwait(continueOnCapturedContext: false);
-			}
-			if (_tcpProvider != null)
-			{
-				// A null result from ToAddressString becomes an empty string, the same as when
-				// nothing is configured.
-				return _tcpProvider.HostAddress.ToAddressString(_deviceAddress) ?? "";
-			}
-			return "";
+			return withoutRoute;
 		}
 	}
 }
